A client that connects to the named pipe server and then stalls partway through its request occupies that listener for as long as it likes. The server waits for the missing bytes with no limit, and stopping the server does not interrupt the wait. Whoever starts the server should be able to give a maximum time for receiving one complete request. When it runs out, the server logs an error, drops that connection and serves the next client. Stopping should also abandon a half-received request. Without a limit, waiting stays unbounded, as today.

The request is read through a BinaryReader over the pipe: sixteen bytes of header, a four-byte length, then the payload. All of these are synchronous calls, and none of them takes the cancellation token that RunAsync receives. Each returns only when the bytes arrive or the other end closes. A client that stays connected and silent therefore keeps the listener inside that read, and neither elapsed time nor a stop request can get it out.

The number of listeners is fixed when Start builds its runners, one per configured listener, so each stalled client takes away one of a small set. With a single listener, one hung client process is enough to leave everybody else waiting. The existing error handling covers a client that disappears, through short reads and IOException, but not one that is merely slow or stuck.

The limit belongs at the point where the server is started. The configuration object looks like the natural home, but it is a type of its own and I want this change to stay within the server. A second Start that takes the limit next to the configuration does that, and lets two servers started from the same object use different limits. The existing Start delegates to it with Timeout.InfiniteTimeSpan, so current callers compile as they are and get no deadline.

I considered a constructor parameter instead. The class takes a typed logger and is probably built by a container, and a second constructor with a bare TimeSpan is awkward for some of those. A settable property would raise the question of what happens when it changes while a server is running. A method argument captured by the lambda that calls RunAsync has neither problem.

The deadline should cover the whole request and not each read. A per-read limit would let a client that sends one byte every few seconds go on indefinitely. So I create one linked token source per connection, call CancelAfter on it once before the header is read, and hand its token to every read that follows. The clock starts after a client has connected, so an idle listener is not affected. It also stops mattering before the message handler runs, since the source is scoped to the read block.

Passing a token to ReadAsync is not enough by itself. On the .NET Framework, which the pipe constructor taking a PipeSecurity suggests is the target, a pipe's ReadAsync may look at the token only before it starts and ignore it afterwards. I therefore race the read against a task that completes when the token is cancelled, and throw OperationCanceledException if the read loses. That holds whether or not the stream itself honours the token.

The other way to break a blocked read is to disconnect the pipe from a timer callback and keep the synchronous reader. I reject that because the callback can fire just as the last byte arrives, and the response would then be written to a pipe that has been pulled away. With the race, the decision is taken in the normal flow of the loop, and a read that has completed is preferred because it comes first in WhenAny.

Losing the race leaves a read pending. The pipe stream is declared per iteration, so continuing the loop disposes it and ends that read, probably with an exception. I attach a continuation that looks at the fault so that it does not surface later as an unobserved task exception. The buffer of the abandoned read belongs to that read alone, so a late write into it cannot disturb the next request.

Two kinds of cancellation have to be told apart. If the server's own token is not cancelled, the deadline has expired: I log an error with the message id and the limit, and continue as the neighbouring failures do. If the server is stopping, the exception leaves RunAsync. The task queue probably treats that as an ordinary cancelled operation, which is worth confirming. This applies with no limit set too, and it means that a request not fully read when the stop arrives is dropped and never reaches the handler.

Take a client that sends ten bytes and then hangs, with a limit of five seconds. Under the present code ReadBytes(16) keeps waiting for the other six, for hours if need be. With the new code the first read yields ten bytes, the second never completes, and after five seconds the loop logs the timeout with an empty message id and moves on. If the same client closes the pipe after ten bytes, the next read returns zero, the array is cut to ten, and the existing message about sixteen expected and ten actual bytes appears just as it does now.

The length field needs care because ReadInt32 throws EndOfStreamException on a truncated value, and that lands in the IOException handler. My replacement reads four bytes and throws the same exception when fewer arrive, so a client that closes there still ends in the same log entry. BitConverter uses the machine's byte order while BinaryReader is always little-endian; the two agree on the Windows machines this code is meant for, so the wire format is unchanged.

Payload reading keeps its chunking, which allocates as data arrives and not by the announced length. A payload of 200000 bytes is still collected as two pieces of 81920 and one of 36160, and all three now share the one deadline. A length of zero needs no read at all and gives an empty array, as before. If the pipe closes mid-payload, the shorter result still reaches the existing length comparison.

The limit is checked when the server starts, not on a listener later. CancelAfter refuses anything above int.MaxValue milliseconds, and a value under one millisecond would expire immediately, so both are rejected with ArgumentOutOfRangeException before any runner is created. Timeout.InfiniteTimeSpan passes, and CancelAfter takes it to mean no timer. The null check on the configuration still comes first, so a null configuration fails as it does now whichever overload is used.

Tests should use a single listener and a short limit. One client sends part of a header and stays connected; a second client must then get its response. The same should hold for a stall inside the length and inside the payload, and for a client that trickles bytes beyond the limit. Another test starts without a limit, stalls a client and disposes the instance, which should finish. A complete request with a payload above 81920 bytes should come back intact, and the bounds of the limit deserve a small case each.

@@ -26,7 +26,25 @@
 
         public IIpcServerInstance Start(IpcServerConfiguration configuration)
         {
+            return Start(configuration, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts the server with a limit on the time a connected client may take to send a complete request.
+        /// </summary>
+        /// <param name="configuration">The server configuration.</param>
+        /// <param name="requestReadTimeout">
+        /// The limit, at least one millisecond, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// </param>
+        public IIpcServerInstance Start(IpcServerConfiguration configuration, TimeSpan requestReadTimeout)
+        {
             Check.NotNull(configuration, nameof(configuration));
+
+            if (requestReadTimeout != Timeout.InfiniteTimeSpan
+                && (requestReadTimeout.TotalMilliseconds < 1 || requestReadTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestReadTimeout));
+            }
 
             var runners = new ITaskQueue[configuration.ListenersCount];
             var ownershipTokens = new ITaskQueueOwnershipToken[configuration.ListenersCount];
@@ -39,13 +57,13 @@
             foreach (var runner in runners)
             {
                 runner.WithOperationName("Process IPC packages")
-                    .Enqueue(token => RunAsync(configuration, token));
+                    .Enqueue(token => RunAsync(configuration, requestReadTimeout, token));
             }
 
             return new ServerInstance(ownershipTokens);
         }
 
-        private async Task RunAsync(IpcServerConfiguration configuration, CancellationToken cancellationToken)
+        private async Task RunAsync(IpcServerConfiguration configuration, TimeSpan requestReadTimeout, CancellationToken cancellationToken)
         {
             byte[] requestPayload;
 
@@ -81,11 +99,15 @@
 
                 Guid? messageId = null;
 
-                using (var reader = new BinaryReader(pipeStream, Encoding.UTF8, true))
-                {
+                using (var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // One deadline covers the whole request, not each separate read.
+                    readCancellation.CancelAfter(requestReadTimeout);
+
                     try
                     {
-                        var headerBytes = reader.ReadBytes(16);
+                        var headerBytes = await ReadBytesAsync(pipeStream, 16, readCancellation.Token)
+                            .ConfigureAwait(false);
 
                         if (headerBytes.Length < 16)
                         {
@@ -94,7 +116,15 @@
                         }
 
                         messageId = new Guid(headerBytes);
-                        var payloadLength = reader.ReadInt32();
+                        var lengthBytes = await ReadBytesAsync(pipeStream, sizeof(int), readCancellation.Token)
+                            .ConfigureAwait(false);
+
+                        if (lengthBytes.Length < sizeof(int))
+                        {
+                            throw new EndOfStreamException();
+                        }
+
+                        var payloadLength = BitConverter.ToInt32(lengthBytes, 0);
 
                         if (payloadLength < 0)
                         {
@@ -102,7 +132,8 @@
                             continue;
                         }
 
-                        requestPayload = ReadPayload(reader, payloadLength);
+                        requestPayload = await ReadPayloadAsync(pipeStream, payloadLength, readCancellation.Token)
+                            .ConfigureAwait(false);
 
                         if (requestPayload.Length < payloadLength)
                         {
@@ -111,6 +142,11 @@
                         }
 
                         _logger.LogTrace("Request {MessageId} has been read.", messageId);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogError("Request {MessageId} has not been read within {RequestReadTimeout}.", messageId, requestReadTimeout);
+                        continue;
                     }
                     catch (IOException exception)
                     {
@@ -162,20 +198,68 @@
             }
         }
 
-        private static byte[] ReadPayload(BinaryReader reader, int length)
+        private static async Task<int> ReadOrCancelAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // A pipe may ignore the token once the read is pending, so the cancellation is awaited separately.
+                var read = stream.ReadAsync(buffer, offset, count, cancellationToken);
+
+                if (await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false) != read)
+                {
+                    // The abandoned read ends when the pipe is disposed, its failure only has to be observed.
+                    _ = read.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                return await read.ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[count];
+            var totalRead = 0;
+
+            while (totalRead < count)
+            {
+                var read = await ReadOrCancelAsync(stream, buffer, totalRead, count - totalRead, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (read == 0)
+                {
+                    Array.Resize(ref buffer, totalRead);
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return buffer;
+        }
+
+        private static async Task<byte[]> ReadPayloadAsync(Stream stream, int length, CancellationToken cancellationToken)
         {
             const int chunkSize = 81920;
 
             if (length <= chunkSize)
             {
-                return reader.ReadBytes(length);
+                return await ReadBytesAsync(stream, length, cancellationToken).ConfigureAwait(false);
             }
 
             using var buffer = new MemoryStream();
 
             while (buffer.Length < length)
             {
-                var chunk = reader.ReadBytes((int)Math.Min(chunkSize, length - buffer.Length));
+                var chunk = await ReadBytesAsync(stream, (int)Math.Min(chunkSize, length - buffer.Length), cancellationToken)
+                    .ConfigureAwait(false);
 
                 if (chunk.Length == 0)
                 {
